When the saved times file exists and parses but lacks entries for some of the nine known protocols, the loaded list simply stays short. Maybe it was written by hand, edited or trimmed. Looking up a missing protocol then returns a throwaway "Auto" 100/100 object. Increasing its wait time changes nothing that is kept, so the adaptive timing for that protocol never sticks and is never saved. After loading, every protocol from 1 to 9 should have a real entry. Missing ones should get the same 20/20 a failed load gives, and values from the file should be kept.

Today `DeserializeFromXml` reads the file into a separate `ComTimesList` and copies two things across: `ATWaitForResult` and the `comTimes` list reference. Whatever list the file holds becomes the list, exactly as it is. Only an exception falls back to `SetDefaultTime(20)`. So a well-formed file is trusted completely, even if it holds two entries, or none. An empty `comTimes` element is enough to produce an empty list.

The cost shows up later through `GetTimesByProtocolId`. For a protocol number with no entry, it builds `new ComTimes(0, "Auto", 100, 100)` and returns that object without putting it in the list. `IncTimesByProtocolId` calls that lookup and changes whatever comes back. For a missing protocol, the 50 ms steps land on an object that is thrown away at once. The next lookup starts again from 100. `SerializeToXml` writes out only what the list holds, so that protocol's timing can never grow and never be saved. The engine that tunes timing per protocol probably depends on those steps sticking, because it checks the boolean result to decide when to give up.

Take a file holding only protocol 6 at 70/70 and protocol 7 at 20/20. Under the present lines, the loaded list has two entries, and `GetTimesByProtocolId(3)` returns "Auto" with `PARWaitForResult` 100. `IncTimesByProtocolId(3)` raises that throwaway object to 150 and returns true, yet the next call sees 100 again. Under the new lines, the list has nine entries in protocol order 1 to 9. Protocol 6 is still at 70/70 and protocol 7 at 20/20. Protocol 3 is a real entry at 20/20, so the first increment stores 70 in the list and a later save writes it.

The fix is to complete the list after a successful read rather than replace it. For each known protocol number with no entry yet, I add one named from the same table the defaults use, with both times set to 20. I pick 20 because that is what the failure path in the catch block already gives. A partly missing file then gives the same starting values as a wholly missing one. Entries that are present keep their values untouched. Entries with numbers outside 1 to 9 stay where they are, because `GetTimesByProtocolId` matches on `ProtocolNo` only and nothing in the class forbids them.

I considered just falling back to `SetDefaultTime(20)` whenever the list comes back short. That would throw away real tuned values for the protocols that are present, which is worse than the current behaviour for them. I also considered making `GetTimesByProtocolId` add the missing entry when it misses. That would change a lookup into a mutation. It would also keep unknown numbers such as 42 in the list, and callers rely on that case returning a detached "Auto" object. Filling once at load time keeps the lookup as it is.

To fill by protocol number I need the nine names in one place. Right now they are written out twice, once in `SetDefaultTime` and once in `SetDefaultPAR`, with the same nine `Add` calls. I move them into a static string array where the protocol number is the index plus one. I add one public method that inserts an entry for every number from 1 to 9 that has none and returns how many it added. `SetDefaultPAR` becomes a `Clear` followed by that method. `SetDefaultTime` becomes `SetDefaultPAR` followed by setting `ATWaitForResult`.

The old `SetDefaultTime` set `ATWaitForResult` before adding entries, and the new one sets it after. Nothing in between reads it, so the result is identical. `SetDefaultPAR` still leaves `ATWaitForResult` alone, as its comment says. `SetDefaultTime(0)`, as the timing engine calls it, still produces nine entries at 0/0 and an `ATWaitForResult` of 0.

Order matters a little, because the list is what gets serialized and probably what any settings view walks. So a missing entry is inserted before the first existing entry with a higher `ProtocolNo`, or appended if there is none. Starting from an empty list, protocol 1 goes in at index 0, protocol 2 at the end, and so on. The defaults therefore come out in the same 1 to 9 order as the old hand-written `Add` calls. In the example above, 1 to 5 go in ahead of 6, and 8 and 9 go after 7. An unknown entry numbered 42 would end up after 9. An unknown 0 would stay first.

The presence check scans the whole list, so a file with duplicate numbers adds nothing for them. `GetTimesByProtocolId` keeps returning the first match, as before. I also guard against the deserializer handing back a null `comTimes`. An explicit nil element could do that, and the fill loop would throw. That exception would then be swallowed by the catch and reset the whole list to defaults, losing the file's `ATWaitForResult`. Substituting an empty list instead means the fill simply adds all nine.

One behaviour a caller can notice: a parseable file with no protocol entries used to give an empty list, where every lookup returned "Auto" at 100/100. It now gives nine entries at 20/20, while `ATWaitForResult` still comes from the file. That is the intended outcome, and I think it is the only visible difference. A file containing all nine entries, like the one the round-trip test writes with `SetDefaultTime(20)`, loads exactly as before, with a count of 9 and protocol 6 at 20 for DTC. The settings loader calls `DeserializeFromXml` and needs no change.

The comments need to follow. The summary at the top of the file says `DeserializeFromXml` loads the file or falls back to defaults, so it should mention the filling. The comment on `DeserializeFromXml` says the list is replaced, not merged. That is still true of the file's list, but it should say that missing protocols then get 20/20 entries. The remark on `IncTimesByProtocolId` about unknown numbers landing on the throwaway default stays true for numbers outside 1 to 9.

A test should write a file holding only protocols 6 and 7 with distinct times. After loading, it should assert that the count is 9, that protocol 6 keeps its value, and that protocol 3 is at 20. It should call `IncTimesByProtocolId(3)` and check that a second lookup shows 70. It should check that the entries come back ordered 1 to 9. A second case should fill a list containing an entry numbered 42 and confirm the count becomes 10 with 42 still present. A third should confirm the method returns 0 on a list that is already complete.

@@ -1,8 +1,9 @@
 /*
  * Stores how long to wait for results from an OBD adapter: one `ComTimes` entry per protocol
  * number, plus a separate `ATWaitForResult`. `ComTimesList` keeps these values in an XML file
- * under the user's roaming application data. `DeserializeFromXml` loads the file, or falls back to
- * defaults when it cannot. `GetTimesByProtocolId` finds the entry for a protocol. The two `Inc`
+ * under the user's roaming application data. `DeserializeFromXml` loads the file and adds default
+ * entries for any of the nine known protocols it lacks, or falls back to defaults when it cannot.
+ * `GetTimesByProtocolId` finds the entry for a protocol. The two `Inc`
  * methods step a wait time upward and report whether it is still within the 320 limit.
  */
 using System;
@@ -54,6 +55,22 @@
         static string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\VALNEBEX\VALNEBEX.times.xml";
 
         /// <summary>
+        /// Names of the known protocols; the protocol number is the index plus one.
+        /// </summary>
+        static readonly string[] protocolNames = new string[]
+        {
+            "SAE J1850 PWM",
+            "SAE J1850 VPW",
+            "ISO 9141-2",
+            "ISO 14230-4 KWP (bound init)",
+            "ISO 14230-4 KWP (fast init)",
+            "ISO 15765-4 CAN (11 bit ID, 500 kbaud)",
+            "ISO 15765-4 CAN (29 bit ID, 500 kbaud)",
+            "ISO 15765-4 CAN (11 bit ID, 250 kbaud)",
+            "ISO 15765-4 CAN (29 bit ID, 250 kbaud)"
+        };
+
+        /// <summary>
         /// This value is kept apart from the per-protocol list; `SetDefaultTime` resets it, but
         /// `SetDefaultPAR` does not.
         /// </summary>
@@ -73,17 +90,8 @@
         /// </summary>
         public void SetDefaultTime(int time)
         {
-            comTimes.Clear();
+            this.SetDefaultPAR(time);
             this.ATWaitForResult = time;
-            comTimes.Add(new ComTimes(1, "SAE J1850 PWM", time, time));
-            comTimes.Add(new ComTimes(2, "SAE J1850 VPW", time, time));
-            comTimes.Add(new ComTimes(3, "ISO 9141-2", time, time));
-            comTimes.Add(new ComTimes(4, "ISO 14230-4 KWP (bound init)", time, time));
-            comTimes.Add(new ComTimes(5, "ISO 14230-4 KWP (fast init)", time, time));
-            comTimes.Add(new ComTimes(6, "ISO 15765-4 CAN (11 bit ID, 500 kbaud)", time, time));
-            comTimes.Add(new ComTimes(7, "ISO 15765-4 CAN (29 bit ID, 500 kbaud)", time, time));
-            comTimes.Add(new ComTimes(8, "ISO 15765-4 CAN (11 bit ID, 250 kbaud)", time, time));
-            comTimes.Add(new ComTimes(9, "ISO 15765-4 CAN (29 bit ID, 250 kbaud)", time, time));
         }
 
         /// <summary>
@@ -93,15 +101,7 @@
         public void SetDefaultPAR(int time)
         {
             comTimes.Clear();
-            comTimes.Add(new ComTimes(1, "SAE J1850 PWM", time, time));
-            comTimes.Add(new ComTimes(2, "SAE J1850 VPW", time, time));
-            comTimes.Add(new ComTimes(3, "ISO 9141-2", time, time));
-            comTimes.Add(new ComTimes(4, "ISO 14230-4 KWP (bound init)", time, time));
-            comTimes.Add(new ComTimes(5, "ISO 14230-4 KWP (fast init)", time, time));
-            comTimes.Add(new ComTimes(6, "ISO 15765-4 CAN (11 bit ID, 500 kbaud)", time, time));
-            comTimes.Add(new ComTimes(7, "ISO 15765-4 CAN (29 bit ID, 500 kbaud)", time, time));
-            comTimes.Add(new ComTimes(8, "ISO 15765-4 CAN (11 bit ID, 250 kbaud)", time, time));
-            comTimes.Add(new ComTimes(9, "ISO 15765-4 CAN (29 bit ID, 250 kbaud)", time, time));
+            this.FillMissingProtocols(time);
         }
 
         /// <summary>
@@ -117,6 +117,45 @@
                     return ct;
             }
             return defaultTimes;
+        }
+
+        /// <summary>
+        /// Adds an entry for each known protocol number (1 to 9) that has none, with both times set
+        /// to `time`, placing it before the first entry with a higher `ProtocolNo`. Entries already
+        /// present, including ones with unknown numbers, are left untouched. Returns how many
+        /// entries were added.
+        /// </summary>
+        public int FillMissingProtocols(int time)
+        {
+            int added = 0;
+            for (int i = 0; i < protocolNames.Length; i++)
+            {
+                int protocolNo = i + 1;
+                bool found = false;
+                foreach (ComTimes ct in comTimes)
+                {
+                    if (ct.ProtocolNo == protocolNo)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (found)
+                    continue;
+
+                int index = comTimes.Count;
+                for (int j = 0; j < comTimes.Count; j++)
+                {
+                    if (comTimes[j].ProtocolNo > protocolNo)
+                    {
+                        index = j;
+                        break;
+                    }
+                }
+                comTimes.Insert(index, new ComTimes(protocolNo, protocolNames[i], time, time));
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -144,7 +183,8 @@
 
         /// <summary>
         /// Reads into a separate instance and copies across only `ATWaitForResult` and the list
-        /// reference; the current list is replaced, not merged.
+        /// reference; the current list is replaced, not merged. Any of protocols 1 to 9 that the file
+        /// lacks then gets an entry at 20/20, while entries read from the file keep their values.
         /// </summary>
         public void DeserializeFromXml()
         {
@@ -155,7 +195,10 @@
                 XmlSerializer mySerializer = new XmlSerializer(typeof(ComTimesList), new[] { typeof(ComTimes) });
                 ComTimesList myData = (ComTimesList)mySerializer.Deserialize(myReader);
                 this.ATWaitForResult = myData.ATWaitForResult;
-                this.comTimes = myData.comTimes;
+                this.comTimes = myData.comTimes ?? new List<ComTimes>();
+                // A file that is readable but short of entries, for example edited by hand, gets the
+                // missing protocols at the same 20 that a failed load would give them.
+                this.FillMissingProtocols(20);
 
             }
             catch (Exception)
